When the best clients chart fails to load, the user sees an empty space. The component records a reason for a bad status, a null body or unreadable JSON, but never shows it, and a dropped connection or a timeout isn't handled by the component at all. In each of these cases, show a reason in place of the chart, never a blank one, and let the user try the load again without leaving the page. A second request must not start while a retry is running. A successful first load should look as it does today.

The header comment describes the gap fairly. BuildRenderTree draws nothing while Data is null, and a failed load leaves Data null and puts a reason in ErrorMessage. The reason is collected and then goes nowhere on the screen. To the user, a failed report looks the same as one that is still loading, and the only way to ask again is to open the page afresh.

Take a response with status 503 and the reason phrase Service Unavailable. Under the present lines ErrorMessage becomes "Service Unavailable", the method returns, and the render that follows produces no output. With the new lines the same response gives the same ErrorMessage, but the render produces a small block with that text and a button beneath it. Nothing about how the status is judged has to change.

The connection case is different, because it never reaches ErrorMessage. SendAsync is awaited before the try block opens, so an HttpRequestException leaves the load method without passing any of its handlers. That is the failure where trying again is most likely to help, so a retry button that appears only for bad statuses would miss the main use. I move the send inside the try and declare httpResponse before it as null. The finally block already disposes with a null-conditional call, so it copes with there being no response.

A timeout surfaces from HttpClient as a TaskCanceledException. The send passes no cancellation token, so in this method a cancelled send means in practice that the time ran out. I handle it together with HttpRequestException through an exception filter and store ex.Message, just as the JSON handler does. I don't catch Exception broadly: a programming mistake or a failure in the token provider should still surface as it does now.

For the retry I need the load as something that can run twice. The claim reading at the start of OnInitializedAsync only fills UserId and has no reason to be repeated. Everything from RequestAccessToken onwards belongs to one attempt, because a token can expire while the error is on the screen, and a fresh attempt should ask for a fresh one. So I split the method at that point, and LoadDataAsync takes the token request, the URI, the send and the reading.

Running that part twice exposes a trap. HeaderData.Add("Authorization", ...) works once, but a dictionary throws an ArgumentException when the same key is added again. If the first attempt gets a token and then a 503, the second would fail on that line before sending anything. Assigning through the indexer gives the same entry on the first run and replaces the value on later ones.

Next is what the user sees during the retry. I could clear ErrorMessage at the start of each attempt, but then the block would vanish, the page would jump, and the block would come back if the attempt failed. I prefer to leave the old reason in place until there is a new outcome. A new failure overwrites it, and a success clears it right after Data is assigned. Since the chart takes precedence whenever Data is set, the clearing is mostly about not leaving a stale reason in a protected property.

A flag, IsRetrying, covers the time in between. It disables the button, and RetryAsync also returns at once if it is already set, because a second click could be queued before the browser has applied the disabled state. The flag is reset in a finally block, so an exception from the token request can't leave the button dead. The first load doesn't need the flag: ErrorMessage is empty then, so no button exists to press.

I don't call StateHasChanged. The click handler is created with EventCallback.Factory against this component, and ComponentBase renders once when the handler reaches its first incomplete await and again when it finishes. The first of those renders shows the disabled button, and the second shows the chart or the new reason.

Because the text now decides whether the block appears, an empty reason matters more than before. The present expression falls back to the status name only when ReasonPhrase is null. A response whose phrase is an empty string would set ErrorMessage to "", and the user would be back at an empty space. I test for null or white space instead. With status 404 and an empty phrase, the present lines give "" and the new ones give "NotFound", while a 404 with the phrase Not Found gives "Not Found" under both.

For the markup I write a div with role alert, a span for the reason and a button of type button, so that it can't submit a form that happens to surround the component. The button label goes through Local, the injected localizer, with the key Retry. If the resources have no such key, the localizer returns the key itself, which is a usable English label, though a translation probably still has to be supplied. I use Local["Retry"].Value rather than the LocalizedString so that the string overload of AddContent is chosen. The reason is passed as plain content, so Blazor encodes it.

The sequence numbers for the block start at 28, above the 27 that the chart's fragments reach, and they are constants. When a retry succeeds, the diff drops the block and inserts the chart without trying to match one to the other. I keep the block in its own method, BuildErrorContent, because BuildRenderTree is already long with nested fragments.

There are two cases I leave alone on purpose. A JSON null body still reports "No data", and as it is a failed load it gets the button as well. An empty array still counts as a success and goes to the chart as an empty list. The reversal of the list also stays correct across attempts: Data is only assigned from a freshly read body and reversed once, and nothing can retry after it is set.

Tests should drive the component with a fake message handler. A 503 followed by a valid list should first render the reason and the button, then the chart after a click, with a token granted both times so that the repeated header entry is exercised. A handler that throws HttpRequestException should render its message rather than let the exception escape, and the same goes for TaskCanceledException. An empty reason phrase should render the status name. While a retry is held open, the button should be disabled, and calling the handler again should send no further request. A first load that succeeds should render no alert element at any point.

@@ -1,10 +1,11 @@
 /*
  * A Blazor component that loads a ranked list of clients with their totals from the report API and
- * draws them as a bar chart. OnInitializedAsync does the work: it reads the signed-in user's oid
- * claim, requests an access token, builds the request URI from the BasePath setting and the
- * optional ClientId, and fills Data from the JSON response. BuildRenderTree draws nothing while
- * Data is null, so the chart appears on the render that follows a completed load. A failed status,
- * a null body or unreadable JSON leaves Data null and puts a reason in ErrorMessage.
+ * draws them as a bar chart. OnInitializedAsync reads the signed-in user's oid claim and starts the
+ * load. LoadDataAsync requests an access token, builds the request URI from the BasePath setting
+ * and the optional ClientId, and fills Data from the JSON response. BuildRenderTree draws nothing
+ * until the first load ends, then the chart or, if the load failed, the reason and a retry button.
+ * A failed connection, a timeout, a failed status, a null body or unreadable JSON leaves Data null
+ * and puts a reason in ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,15 @@
 
         protected AccessTokenResult? accessTokenResult { get; set; }
         protected IDictionary<string, string> HeaderData { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// The reason the last load failed, shown in place of the chart; empty before the first
+        /// load ends and after a successful one.
+        /// </summary>
         protected string ErrorMessage { get; set; } = "";
+        /// <summary>
+        /// True while a load started by the retry button is running; the button is disabled then.
+        /// </summary>
+        protected bool IsRetrying { get; set; }
         protected string tokenString = "";
         /// <summary>
         /// Set only when the user is authenticated and carries an oid claim; otherwise it stays
@@ -139,6 +148,32 @@
                 builder.AddAttribute(1, "ChildContent", chartContent);
                 builder.CloseComponent();
             }
+            else if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                BuildErrorContent(builder);
+            }
+        }
+
+        /// <summary>
+        /// Draws the reason of a failed load with a button that starts the load again. The sequence
+        /// numbers continue after those of the chart, so the diff never matches the two.
+        /// </summary>
+        private void BuildErrorContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "role", "alert");
+            builder.OpenElement(30, "span");
+            builder.AddAttribute(31, "style", "display: block; margin-bottom: 8px");
+            builder.AddContent(32, ErrorMessage);
+            builder.CloseElement();
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "disabled", IsRetrying);
+            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            // The localizer returns the key itself when the resources have no entry for it.
+            builder.AddContent(37, Local["Retry"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
@@ -156,6 +191,15 @@
                 }
             }
 
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the list. It can run again after a failure, and requests the
+        /// access token each time because the earlier one may have expired.
+        /// </summary>
+        private async Task LoadDataAsync()
+        {
             var result = await TokenProvider.RequestAccessToken();
             accessTokenResult = result;
             tokenString = string.Empty;
@@ -164,7 +208,8 @@
             if (accessTokenResult.TryGetToken(out var accessToken))
             {
                 tokenString = accessToken.Value;
-                HeaderData.Add("Authorization", "bearer " + tokenString);
+                // Assigned by key, since a retry finds the entry of the earlier attempt here.
+                HeaderData["Authorization"] = "bearer " + tokenString;
             }
 
             // BasePath is joined with no separator, so it needs a trailing slash. When ClientId is
@@ -178,14 +223,17 @@
 
             HttpRequestMessage requestMessageBC = new HttpRequestMessage(HttpMethod.Get, uri);
             requestMessageBC.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
-            HttpResponseMessage httpResponse = await http.SendAsync(requestMessageBC);
+            HttpResponseMessage? httpResponse = null;
             try
             {
+                httpResponse = await http.SendAsync(requestMessageBC);
                 // A non-success status ends the load with Data null; ReasonPhrase is used when the
-                // response has one, otherwise the status name such as NotFound.
+                // response has one that is not blank, otherwise the status name such as NotFound.
                 if (!httpResponse.IsSuccessStatusCode)
                 {
-                    ErrorMessage = httpResponse.ReasonPhrase ?? httpResponse.StatusCode.ToString();
+                    ErrorMessage = string.IsNullOrWhiteSpace(httpResponse.ReasonPhrase)
+                        ? httpResponse.StatusCode.ToString()
+                        : httpResponse.ReasonPhrase;
                     return;
                 }
                 var data = await httpResponse.Content.ReadFromJsonAsync<List<BestClient>>();
@@ -197,6 +245,8 @@
                     return;
                 }
                 Data = data;
+                // The reason of an earlier failed attempt no longer applies.
+                ErrorMessage = "";
                 // Reversing in place flips the server's order before the chart's next render reads
                 // Data.
                 Data.Reverse();
@@ -207,11 +257,39 @@
                 // Malformed JSON lands here with Data still null, so no chart is drawn.
                 ErrorMessage = ex.Message;
             }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The connection failed, or HttpClient gave up waiting: no cancellation token is
+                // passed to the request, so a cancelled one means a timeout.
+                ErrorMessage = ex.Message;
+            }
             finally
             {
                 // The response is disposed even when JSON reading throws; an unreadable body
-                // leaves Data null and sets ErrorMessage.
+                // leaves Data null and sets ErrorMessage. It is null when sending failed.
                 httpResponse?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handles the retry button. The old reason stays on screen until the new attempt ends, and
+        /// a click that arrives while an attempt is running is ignored.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            if (IsRetrying)
+            {
+                return;
+            }
+
+            IsRetrying = true;
+            try
+            {
+                await LoadDataAsync();
+            }
+            finally
+            {
+                IsRetrying = false;
             }
         }
     }
